Achievement unlocks are lost whenever the player is not connected at the moment they are earned. A signed-in player who is briefly offline, or whose sign-in has not finished yet, can reach 30,000 points or use the shield for the first time and never get the achievement. One-time unlocks are never reported again. Unlocks earned while not connected should be kept on the device for that player and sent to Play Games the next time the game reports with the player connected. They should survive a restart, and nothing should change for a player who is connected throughout.

Everything goes through `ReportAchievementById`. When `LoginManager.instance.IsPlayerConnected` is false, the call does nothing and leaves no trace. The class comment presents that as how guests are treated. In practice the same check also catches a real player whose connection drops, or who earns something before sign-in completes. So what the player has actually done and what the service records drift apart, and nothing ever brings them back together.

The damage depends on the kind of achievement. The counted ones recover on their own. `Count` keeps adding to the PlayerPrefs total and calls `ReportAchievementById` on every notification once the total is at or past the threshold. Take `NotifyCounter(10)` on a stored 95 while offline: the total becomes 105 and the report is dropped. The next `NotifyCounter` made while connected goes past the threshold check again and unlocks it. The one-shot notifications get no second chance. `NotifyScore30000`, `NotifyShieldUse`, `NotifyNoKillInnocent` and the constants reported directly from the reward and shop pages fire once, at the moment the event happens. `IncrementEarnAllStars` only reports when it is called with the world's stars. If any of these happen offline, the achievement is gone unless the player repeats the feat.

The service already ignores a second unlock of the same achievement, so the fix is simple. Any unlock the code would have sent but could not is remembered, and sent later. I keep these pending ids in PlayerPrefs, because the counted totals already live there. The key is built the same way, `LoginManager.instance.PlayerId` plus a fixed suffix. That way a second account on the same device does not receive the first account's unlocks. A guest's pending ids sit under the guest's id and never reach anyone else's account, so the old promise that a guest's reports go nowhere still holds. The suffix "ach_pending" cannot clash with the counter keys, because those are "ach_" followed by an id that starts with "achievement_".

The stored value is a single comma-separated string. Every id in the class is lowercase letters, digits and underscores, so a comma is a safe separator. PlayerPrefs has no list type, and a string keeps it to one key per player. I could have stored one flag key per achievement. But then sending them would mean knowing every possible id up front, including the world ids built by `IncrementEarnAllStars`. Reading the list drops empty pieces and duplicates, and adding an id that is already pending does not rewrite the key. So an achievement hit many times offline, such as a counted one past its threshold, is stored only once.

Sending happens wherever the class already knows the player is connected. `ReportAchievementById` sends the pending ids first, then the one asked for. `ShowAchievementsUI` sends them before opening the list, so the player sees them unlocked. `Init`, which is empty today, tries once at start-up and does nothing if the player is not connected yet. I do not hook into a sign-in event. Nothing in this class listens to `LoginManager` today, and what it raises would still have to be checked. The next report or the achievements screen is close enough: reports can happen at level ends and shop purchases. The sending helper checks the connection itself, so `Init` can call it without a guard of its own.

The helper deletes the key before it starts calling `UnlockAchievement`. If an unlock call goes wrong after that, the id is lost, the same as today. But an unlock that did go through is never sent over and over on every report. I think that trade is right, given the service's own once-only behaviour. One harmless overlap is possible: when the id being reported is also pending, it is sent twice in one call. The service makes the second send a no-op, so I do not strip it out.

Nothing callers see changes. `ReportAchievementById`, `ShowAchievementsUI`, `Init` and every `Notify` method keep their signatures. A connected player gets exactly the same `UnlockAchievement` call as before, preceded only by whatever was pending, and normally nothing is. The counter keys and their format are untouched, so saved totals still count. The class comment needs rewriting, because "a guest's reports go nowhere" no longer describes what happens to a disconnected player. The new list type also needs the generic collections import.

A worked example: the player is signed in but offline when `NotifyScore30000` fires. Today the call is dropped. With the new code, "achievement_score_30000" is written under that player's pending key. Later, connected, the shop reports `ACHIEVEMENT_COINPACK`. The score achievement is unlocked first, then "achievement_coinpack", and the pending key is gone. If the player quits while still offline, the id is still stored at the next launch, and `Init` or the first connected report sends it.

A test should pin down several things, with fake connection state and an in-memory PlayerPrefs. A report made while disconnected is stored and makes no service call. The same id reported twice offline is stored once. The first connected report sends the pending ids and then its own, and clears the key. A second connected report sends only its own id. Pending ids under one player id are not sent when a different `PlayerId` is connected.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// Reports the game's achievements to Play Games for the signed-in player; a guest's reports go nowhere.
+// Reports the game's achievements to Play Games for the signed-in player. An unlock reached while the
+// player is not connected is kept on the device under the player's id and reported, with any others
+// kept, the next time a report is made with that player connected; a guest's unlocks stay on the device.
 // The service keeps an achievement unlocked once, so reporting one again changes nothing. Ids and
 // counted totals live in the Play Games console, not in the code: the ones here are this project's.
 public class AchievementsManager : SA_Singleton<AchievementsManager>
@@ -17,14 +20,17 @@
 	public const string ACHIEVEMENT_INNOCENT_KILL8 = "achievement_innocent_kill8";
 
 	// The service needs no set-up: achievements belong to whoever is signed in.
+	// Unlocks kept from an earlier session go out as soon as the player is connected.
 	public void Init()
 	{
+		ReportPending();
 	}
 
 	public void ShowAchievementsUI()
 	{
 		if (LoginManager.instance.IsPlayerConnected)
 		{
+			ReportPending();
 			GooglePlayManager.instance.ShowAchievementsUI();
 		}
 	}
@@ -33,7 +39,12 @@
 	{
 		if (LoginManager.instance.IsPlayerConnected)
 		{
+			ReportPending();
 			GooglePlayManager.instance.UnlockAchievement(achievementId);
+		}
+		else
+		{
+			AddPending(achievementId);
 		}
 	}
 
@@ -83,4 +94,55 @@
 			ReportAchievementById(achievementId);
 		}
 	}
+
+	// Unlocks reached while not connected, kept under the player's id until they can be reported.
+	private const string PENDING_KEY = "ach_pending";
+	private const char PENDING_SEPARATOR = ',';
+
+	private string PendingKey()
+	{
+		return LoginManager.instance.PlayerId + PENDING_KEY;
+	}
+
+	private List<string> LoadPending()
+	{
+		List<string> pending = new List<string>();
+		string stored = PlayerPrefs.GetString(PendingKey(), string.Empty);
+		foreach (string id in stored.Split(PENDING_SEPARATOR))
+		{
+			if (id.Length > 0 && !pending.Contains(id))
+			{
+				pending.Add(id);
+			}
+		}
+		return pending;
+	}
+
+	private void AddPending(string achievementId)
+	{
+		List<string> pending = LoadPending();
+		if (!pending.Contains(achievementId))
+		{
+			pending.Add(achievementId);
+			PlayerPrefs.SetString(PendingKey(), string.Join(PENDING_SEPARATOR.ToString(), pending.ToArray()));
+		}
+	}
+
+	private void ReportPending()
+	{
+		if (!LoginManager.instance.IsPlayerConnected)
+		{
+			return;
+		}
+		List<string> pending = LoadPending();
+		if (pending.Count == 0)
+		{
+			return;
+		}
+		PlayerPrefs.DeleteKey(PendingKey());
+		foreach (string id in pending)
+		{
+			GooglePlayManager.instance.UnlockAchievement(id);
+		}
+	}
 }
